There is no way to fill a DataSet as part of an open transaction. Every other kind of call can be given a transaction, but filling a DataSet only takes a connection string or a bare connection. The connection-string form runs outside the transaction, and the bare-connection form fails when that connection has a pending transaction. Code that reads several result sets in the middle of a unit of work should be able to fill a DataSet inside that work, both with command text and with a named stored procedure. Calls that work today must behave exactly as before.

Today every fill goes through the FillDataset overload that takes a SqlConnection. It calls Run with a null transaction, and Run passes that null to PrepareCommand. PrepareCommand builds the SqlCommand with that transaction, attaches the parameters and opens the connection if needed. The adapter then fills the DataSet from the command. Neither FillDataset form that takes a connection string or a connection accepts a transaction, and the header comment says so outright: all but FillDataset have a transaction form.

In practice this leaves two bad choices. The connection-string form opens a second connection. That connection is outside the caller's transaction, so it cannot see the transaction's uncommitted rows, and it may wait on locks the transaction holds. The connection form can be handed the transaction's own connection, but SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The command here carries none, so the adapter's Fill ends in an InvalidOperationException.

ExecuteReader already has a transaction form, and the program has a helper that reads through a transaction with it. So transactional reads are a real use, and the DataSet path is the missing one.

I want a FillDataset that takes a SqlTransaction, in the same shape as the other transaction forms. It should take the transaction alone and run on transaction.Connection. I also want a transaction counterpart of the stored-procedure-by-name form, so code in the style of the existing spName call can move into a transaction unchanged.

To avoid two copies of the adapter lambda, I turn the body of the connection overload into a private Fill. Fill takes both a connection and a transaction and passes both on to Run. The public connection form calls Fill with null, which is exactly what it does today. The new transaction form calls Fill with transaction.Connection and the transaction. I considered a public overload taking both a connection and a transaction. I rejected it because it invites a mismatch between the two, and no other public method in this class works that way.

The spName form turns its object values into SqlParameters with a cast inside Array.ConvertAll. Two forms would need that conversion now, so I move it into a private ToParameters next to Run, along with the comment explaining the cast and the null handling. The conversion still runs while the arguments are evaluated, before any connection is built. A value that is not a SqlParameter therefore still throws InvalidCastException at the same point as before. A null array still gives an empty parameter array, and null entries are still skipped by PrepareCommand. The inner comment about Fill's row count needs a small fix, because the count is now discarded by Fill rather than directly by FillDataset. The header comment also has to stop excluding FillDataset.

Here is an example. A caller holds a transaction T on connection C and has inserted a row that is not yet committed. Today FillDataset(C, CommandType.Text, "select ...", ds, new string[] { "t" }) builds a command with no transaction, and da.Fill throws InvalidOperationException. With the new form, FillDataset(T, CommandType.Text, "select ...", ds, new string[] { "t" }) builds the command on C with T attached. The first result set lands in table "t" and includes the uncommitted row. C stays open, because PrepareCommand only opens connections and Fill never disposes one. Run clears the parameters, so the caller can reuse them.

A second example uses the stored-procedure form. FillDataset(T, "spName", ds, new string[] { "Orders", "Lines" }, p1, p2) converts the two values, runs spName as a stored procedure inside T, and maps Table to Orders and Table1 to Lines, the same as the connection-string form. Passing a string instead of p1 still throws InvalidCastException, before anything touches the database.

I checked overload resolution. The new forms take SqlTransaction as the first argument, so calls with a connection string or a SqlConnection resolve as before. A call whose second argument is a CommandType cannot bind to the spName form, because that form expects a string there. The existing fills with "t" or "TABLE_EXIST" mappings are unaffected. If a transaction has already been committed, its Connection is null, and the new form fails the same way the other transaction forms do. I add no special guard for that.

Tests should cover several cases. A fill through the transaction form must see a row inserted earlier in the same uncommitted transaction. The connection must be open afterwards. The SqlParameter objects must be attachable to a second command. The spName transaction form must map table names in order and throw InvalidCastException for a non-parameter value. The existing connection form must still throw on a connection with a pending transaction, and must still fill normally on a plain open or closed connection.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL Server commands, either text or stored procedures, and returns a row count, a single
  * value, a reader or a filled DataSet. Each kind of call has a form taking a connection string,
- * which opens and disposes its own connection, and a form taking a connection. All but FillDataset
- * also have a form taking a transaction, which runs on that transaction's connection. Every path
+ * which opens and disposes its own connection, a form taking a connection and a form taking a
+ * transaction, which runs on that transaction's connection and inside the transaction. Every path
  * goes through PrepareCommand, which attaches the parameters and opens the connection. Run then
  * executes the command and clears its parameters, but the reader methods skip Run.
  */
@@ -41,6 +41,16 @@
             T result = execute(cmd);
             cmd.Parameters.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Turns the values of the spName forms into parameters. Each value must already be a
+        /// SqlParameter, or the cast throws InvalidCastException. A null array gives no
+        /// parameters, and null entries are skipped later by PrepareCommand.
+        /// </summary>
+        private static SqlParameter[] ToParameters(object[] parameterValues)
+        {
+            return Array.ConvertAll(parameterValues ?? new object[0], v => (SqlParameter)v);
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -116,15 +126,29 @@
         /// <summary>Runs the stored procedure spName with the given parameters (TableManager's form of the call).</summary>
         public static void FillDataset(string connectionString, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
-            // Each value must already be a SqlParameter, or the cast throws InvalidCastException.
-            // A null array gives no parameters, and null entries are skipped later by
-            // PrepareCommand.
-            FillDataset(connectionString, CommandType.StoredProcedure, spName, dataSet, tableNames, Array.ConvertAll(parameterValues ?? new object[0], v => (SqlParameter)v));
+            FillDataset(connectionString, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
+        }
+
+        /// <summary>Runs the stored procedure spName inside the transaction, with values given as for the connection-string form.</summary>
+        public static void FillDataset(SqlTransaction transaction, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+        {
+            FillDataset(transaction, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
         }
 
         public static void FillDataset(SqlConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
         {
-            Run(connection, null, commandType, commandText, commandParameters, cmd =>
+            Fill(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>Fills the DataSet on the transaction's connection, inside the transaction; the connection is left open.</summary>
+        public static void FillDataset(SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
+        {
+            Fill(transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        private static void Fill(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, SqlParameter[] commandParameters)
+        {
+            Run(connection, transaction, commandType, commandText, commandParameters, cmd =>
             {
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -134,7 +158,7 @@
                     if (tableNames != null)
                         for (int i = 0; i < tableNames.Length; i++)
                             da.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
-                    // Fill's row count only satisfies Run's type and is dropped by FillDataset.
+                    // Fill's row count only satisfies Run's type and is dropped here by Fill.
                     return da.Fill(dataSet);
                 }
             });
